CountryService does one thing, loading all countries of a named database, yet its code buries that under ceremony. The connection property is spelled out by hand around a field that adds nothing, the two lazily created processes objects repeat the same check-assign-return steps, and the load operation mixes resolving a connection with fetching countries, inside nested regions that hold a single method. Simplify the class so that each step reads at a glance and is stated once. Behaviour must stay as it is: same public members, same results, and the same order of work when a load runs.

The class has a small job, and most of what surrounds it is form without content. MyConnectionString has a getter that returns _connStr and a setter that assigns it, with no check, conversion or notification in either. The two processes getters each test a field for null, assign a new object and return the field. GetAllCountriesOfDb declares a list as null, resolves a connection through a five-argument call, and only then assigns the list. Nothing here is wrong at run time; the cost falls on whoever reads it and has to confirm that each long form hides nothing special.

The connection property is the simplest case. An auto-implemented property starts at null for a reference type, which is what the explicit initialiser gives today, and it keeps a public getter and setter under the same name and type. The summary about setting the base connection before loading currently sits on the private field, where a caller never meets it. With the field gone it attaches to the public property, which is where that instruction belongs.

For the two lazy getters I want one expression each, using the null-coalescing operator with an assignment on its right side. With _countryProc null, the present lines enter the if, store a new CountryProcesses and return it; the new expression evaluates the left side as null, stores a new CountryProcesses and returns that same object. With _countryProc already set to some object P, both forms return P and construct nothing. SessionProcesses behaves the same way with _sessionProc.

I considered a generic helper taking the field by ref, since the two getters share a shape. It would need a new() constraint, which demands a public parameterless constructor, while the present lines only need one that this class can call. Creating the object through a type parameter can also change how a constructor failure surfaces on some runtimes. For two getters that each shrink to one line, that is more machinery than the duplication deserves.

A static initialiser or a Lazy wrapper would also look tidy, but either changes when or how often the object is created. The null test runs on every access now, so a field that is reset to null gets a fresh object next time; Dispose probably relies on that for the countries object. The coalescing form keeps the test on every access. It is also no more atomic than the old one: two threads hitting a null field together can still each construct an object, exactly as they can today. Closing that gap is a behavioural matter and does not belong in this work.

The load operation is where separation helps most. Resolving a database name needs the base connection, the SolidDB type and two static lists passed by ref, and none of that concerns countries. I move the call into a private ResolveConnection method directly below the lists it feeds. The arguments and their order do not change, and the same static fields are still passed by ref, so whatever the session call stores in them carries over to later calls as before.

Order matters in the load method. It is tempting to fold everything into one nested expression, with the resolve call as the argument of GetAll. C# evaluates the receiver first, though, so the CountryProcesses getter would run before the connection is resolved. Today, if resolution throws while _countryProc is null, no countries object has been created. Folded, one would be created and left behind. I keep cs as a local, so resolution finishes before the getter is touched, and a short comment says why.

As an example, take a service whose base connection is A, and a call with "geo" while both lists are null. Under the present lines, the session call receives A, "geo", SolidDB and the two null lists, and the connection it returns goes to GetAll. Under the new lines, ResolveConnection passes those same five arguments and returns the same connection, which then goes to GetAll. The list is converted and returned by the untouched statement below. With A never set, null is passed as the base connection in both forms, and whatever the session call does with null still happens.

The return type written as System.Collections.Generic.List is the same type as plain List, which the method body already uses unqualified, so the signature is identical to any caller. The two nested regions wrap only this method, and their labels describe nothing that its name does not, so they go as well. The new helper is private, so the public surface does not grow.

A test worth having would pin the parts that a careless simplification breaks. MyConnectionString should read null on a fresh instance and return what was assigned. Two consecutive reads of each static processes property should yield the same object. A load whose resolution fails should let the exception through unchanged. A load against a real database probably needs an integration setup, so comparing its results before and after is better done there.

@@ -23,18 +23,7 @@
         /// Base connection from which db is resolved. It must be set before GetAllCountriesOfDb is
         /// called.
         /// </summary>
-        private AppConnectionString _connStr = null;
-        public AppConnectionString MyConnectionString
-        {
-            get
-            {
-                return _connStr;
-            }
-            set
-            {
-                _connStr = value;
-            }
-        }
+        public AppConnectionString MyConnectionString { get; set; }
 
         private static readonly object _procLock = new object();
         /// <summary>
@@ -61,9 +50,7 @@
         {
             get
             {
-                if (_countryProc == null)
-                    _countryProc = new CountryProcesses();
-                return _countryProc;
+                return _countryProc ?? (_countryProc = new CountryProcesses());
             }
         }
 
@@ -72,9 +59,7 @@
         {
             get
             {
-                if (_sessionProc == null)
-                    _sessionProc = new SessionProcesses();
-                return _sessionProc;
+                return _sessionProc ?? (_sessionProc = new SessionProcesses());
             }
         }
 
@@ -85,32 +70,29 @@
         private static List<KeyValuePair<string, AppConnectionString>> _connDBList = null;
         private static List<KeyValuePair<string, string>> _relationsBetweenDB = null;
 
-        #region manage database object implementation
-
-        #region extended load operations
-
-        public System.Collections.Generic.List<ICountry> GetAllCountriesOfDb(string db)
+        /// <summary>
+        /// Resolves db against MyConnectionString as an EDatabaseType.SolidDB database, using the
+        /// shared lists above.
+        /// </summary>
+        private AppConnectionString ResolveConnection(string db)
         {
-            List<Country> list = null;
-
-            // Resolves db against the base connection as an EDatabaseType.SolidDB database.
-            AppConnectionString cs = SessionProcesses.GetConnectionStringForDatabase(
-                this.MyConnectionString,
-                db, 
+            return SessionProcesses.GetConnectionStringForDatabase(
+                MyConnectionString,
+                db,
                 AppConnectionString.EDatabaseType.SolidDB,
                 ref _connDBList,
                 ref _relationsBetweenDB);
+        }
 
-            list = CountryProcesses.GetAll(cs);
+        public List<ICountry> GetAllCountriesOfDb(string db)
+        {
+            // Resolved first, so that a failure here does not create the shared CountryProcesses.
+            AppConnectionString cs = ResolveConnection(db);
+            List<Country> list = CountryProcesses.GetAll(cs);
             
             // Converts the List<Country> into the List<ICountry> the contract returns.
             return ObjectConverter.GetListObjectsOutListFromInList<ICountry, Country>(list);
         }
-
-        #endregion // extended load operations
-
-
-        #endregion //manage database object implementation
 
         public void Dispose()
         {
